Cutting a string to a display width can slice a character in half. When the limit falls inside a character stored as a surrogate pair, such as an emoji, the first half is kept and the result ends in a replacement character that was never in the original text. The track list cuts titles, artists and albums this way before adding "...", so the stray symbol would be shown to users. A pair that does not fit completely should be left out whole. Widths, and cuts of text without surrogate pairs, must stay as they are.

SubStringByDisplayLength turns the string into UTF-16 bytes and walks them one at a time, adding one for each low byte and one more for each non-zero high byte, until the count reaches the limit. It then looks at where it stopped. An odd index means it stopped between the two bytes of a code unit, so it either completes a narrow unit or drops a wide one. That repair makes the cut safe for a single code unit, but nothing asks whether the unit before the cut is only the first half of a character.

A surrogate pair is two code units, both with a non-zero high byte, so it has a width of 4. The present code treats it as two independent wide characters. If there is room for the first half but not the second, the slice ends on a lone high surrogate. Encoding.Unicode.GetString cannot decode that and puts U+FFFD in its place, so the returned text is not a prefix of the input at all.

Take "A" followed by U+1F600 with a limit of 3. Today "A" brings the count to 1, the two bytes of the high surrogate bring it to 3, and the loop stops at index 4. The index is even, so the repair is skipped, and decoding four bytes gives "A" plus U+FFFD. With a limit of 4 the loop goes one byte further and stops at index 5. The high byte there is non-zero, so the index goes back to 4 and the same broken string comes out. Only limits of 1 and 2 happen to give a clean "A", and a limit of 5 has room for everything.

I want the loop to advance by whole characters. At each position it rebuilds the code unit from its two bytes and asks char.IsHighSurrogate. A pair takes 4 bytes and has width 4; anything else takes 2 bytes and has width 1 or 2 by the same high-byte test as before. If the width would push the count past the limit, the loop breaks before moving the index. For the example, limits 3 and 4 both compare 1 + 4 against the limit, stop, and return "A"; limit 5 still returns the full string.

The smaller alternative is to leave the byte walk alone and add one more step back when the last kept unit is a high surrogate. It would work, but it puts a second correction on top of the odd-index one, and a reader would have to work out how they interact. Deciding whether a character fits before taking it makes both corrections unnecessary, because the index always rests on a character boundary. Cutting by text elements with StringInfo would go further and also keep combining marks with their base letters, but that changes results for strings that are not broken today, so I leave it out.

Reading two bytes at a time, and stepping four for a pair, is safe here. Encoding.Unicode.GetBytes always produces an even number of bytes, and it replaces an unpaired surrogate in the input with U+FFFD. A high surrogate in the array is therefore always followed by its low half. An unpaired one in the input counts as an ordinary wide character, as it does now. A zero or negative limit breaks on the first character and gives an empty string, which matches the present outcome.

For text without pairs the result is the same as before: two wide characters with a limit of 3 still give only the first. Callers can notice one thing, that a cut which used to end in U+FFFD now ends one symbol earlier. The list code cuts titles at 30 and artists and albums at 12, then appends "...", so it simply gets a cleaner string. The comments should promise this too, since the width rule alone suggests that code units can be split freely.

A test should pin "A" plus U+1F600 at limits 2, 3, 4 and 5, expecting "A" three times and then the whole string. It should also keep the two-wide-characters case and a purely narrow string cut at an exact limit, so the rewritten loop is held to its old results. A pair as the very first character with a limit of 3 is worth adding, because the right answer there is an empty string.

@@ -1,6 +1,7 @@
 /*
  * Measures and cuts strings by a display width in which each UTF-16 code unit with a zero high
- * byte counts 1 and every other code unit counts 2.
+ * byte counts 1 and every other code unit counts 2. A cut never separates the two code units of
+ * a surrogate pair.
  */
 using System.Text;
 
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// Returns the longest prefix whose width stays within the limit; with two wide characters
-        /// and a limit of 3, only the first one is returned.
+        /// and a limit of 3, only the first one is returned. A surrogate pair counts 4 and is kept or
+        /// dropped as a whole, so the result never ends in half a character.
         /// </summary>
         public static string SubStringByDisplayLength(string str, int subStrCountOfZn)
         {
@@ -49,37 +51,20 @@
             byte[] strBit = Encoding.Unicode.GetBytes(str);
             int curTextCount = 0; //计算当前文字数量
             int index = 0;
-            for (index = 0; index < strBit.GetLength(0) && curTextCount < subStrCountOfZn; index++)
+            // Step over whole characters, so that index always rests on a character boundary.
+            // GetBytes replaces unpaired surrogates, so a high surrogate always has its low half.
+            while (index < strBit.GetLength(0))
             {
-                if (index % 2 == 0)
-                {
-                    curTextCount++;
-                    continue;
-                }
-                else
-                {
-                    if (strBit[index] > 0)
-                    {
-                        curTextCount++; // "大"字算一个字
-                    }
-                }
-            }//for
-            // An odd index means the loop stopped after a low byte. If the high byte is zero, that
-            // narrow character is kept; otherwise the straddling character is dropped.
-            if (index % 2 == 1)
-            {
-                // 截取以后 我操作的index正好是"中文"下半身
-                // index为start+1就是完整字符向右截取一个字节(截取完整字符的下半身) 不够一个字符需要算上
+                char curChar = (char)((strBit[index + 1] << 8) | strBit[index]);
+                bool isPair = char.IsHighSurrogate(curChar);
+                int charWidth = isPair ? 4 : (strBit[index + 1] > 0 ? 2 : 1);
 
-                if (strBit[index] > 0)
-                {
-                    index -= 1;//截取剩余一个字节,那么将结尾"腰斩"字符缩回去展示上半身, 丢弃下半身
-                }
-                else
-                {
-                    index += 1;//end = 截取完整字符的下半身再 +1个字节
-                }
-            }
+                if (curTextCount + charWidth > subStrCountOfZn)
+                    break; // the character does not fit completely
+
+                curTextCount += charWidth;
+                index += isPair ? 4 : 2;
+            }//while
             return System.Text.Encoding.Unicode.GetString(strBit, 0, index);
         }
     }
